The position boxes under the function editors show only the caret's row and column. While text is selected there is no sign of how much is selected. They also go stale when a command moves the caret or rewrites text: keyword navigation, folding the current region, toggling or sorting locals, adding the Intellisense scaffold and Select All all leave the old position in place. Each box should also give the number of selected characters, plus the number of lines when more than one is covered, and should be current after those commands. With nothing selected the text stays as it is.

UpdateFnEdRowAndColInfo writes three text blocks, one each for functionEditor, avEditCurr and avEditPrior. Each gets the same shape of string: the caret line minus one, a semicolon and the visual column, in square brackets. Nothing in those lines looks at the selection, so a user who drags over half a function sees only where the drag ended.

The second half of the need is timing. The places where commands move the caret set an offset, in some cases scroll, and stop there. SetCaretOffetControlStructureKeyword does it for keyword navigation, UpdateCurrentFoldingSection does it for folds, and the toggle-local handler does it after replacing a line. None of them refreshes the boxes, which then wait for some other event, probably the next key release or click in an editor. That matters most for commands started with the mouse: the toolbar code calls the toggle, sort and scaffold handlers directly, so no key release in the editor need follow.

The two halves belong together. A selection count that appears late is worse than none, and Select All is the clearest case: started from a menu, it is exactly when someone wants the size of the function, and today it selects everything while the box keeps the previous caret position. So I want the count in the box and a refresh at the end of each of these commands.

I could instead subscribe to caret and selection change events on each TextArea, which would also give live counts during a drag. The refresh already exists as an explicit call, though, and subscriptions need a place that runs exactly once per control. They would also fire in the middle of multi-step document changes, when the text is half replaced. Calling the existing method once the command has finished is smaller and has a predictable moment. The cost is that a mouse drag probably updates the count only when the button is released, which I accept.

The three assignments repeat one format, so adding selection logic inline would mean writing it three times. I move the format into a static helper that takes a TextEditor and returns the string. It reads te.TextArea.Caret and te.TextArea.Selection, builds the same bracketed prefix as now, and returns just that when the selection is empty. Only a non-empty selection reaches te.Document, so for an editor with nothing selected the only extra read is the selection itself.

Character counts come from Selection.Length, not from subtracting offsets myself. For an ordinary selection the two agree, but for a rectangular one the surrounding range includes text outside the rectangle, and the user wants what is really selected. Line breaks count as characters because they are in the document text, so a CRLF adds two. I note that in the comment, since somebody comparing the number with visible glyphs would otherwise wonder.

Line counting needs one decision. Extending a selection from the start of one line to the start of the next puts the end offset on the second line, although no character of that line is selected. A plain difference plus one would call that two lines. I take the surrounding segment, compare the line numbers at its two ends, and leave the last line out when the segment ends exactly at that line's offset. The segment runs from the lower offset to the higher, so selecting upwards gives the same answer as selecting downwards.

Take a document holding abc, de and fgh separated by CRLF, twelve characters in all. Select All puts the caret at offset 12 and selects from 0 to 12. Under the present lines the box keeps whatever it showed before, say [0;0]. Under the new lines it reads [2;3] (12 chars, 3 lines) as soon as the command ends.

With the same document, selecting from the start of abc to the start of de covers offsets 0 to 5. A refresh today gives [1;0] and nothing more. The new text is [1;0] (5 chars): three letters plus the CRLF, with the line part omitted because only one line is really covered. A single selected character reads 1 char, without the plural, and with no selection at all the box still shows [1;0] exactly as before.

Placement in the handlers needs some care. In navigation the refresh sits after the if and else, so it covers whichever editor moved; the early return with the beep moves nothing and needs none. In the toggle handler it belongs inside the branch that replaced a line. For sorting it follows the SortLocals call directly, so it does not depend on whether a message comes back. For the scaffold it goes at the end of the block that inserts text, outside the test for a blank result, because an old scaffold may already have been removed by then. If one of those calls throws, the warning box appears and the boxes wait for the next refresh as they do today.

Moving the caret through CaretOffset does not, as far as I know, clear a selection by itself. That is harmless here, because the helper reports the selection the editor actually holds at that moment. Whether keyword navigation ought to clear it is a separate question, and I leave that behaviour alone.

A test should pin the string for an empty selection, one character, part of a line, a selection ending at a line start, the same range selected backwards, and the whole document. A second group should run navigation, a fold, toggle, sort, the scaffold and Select All without any key or mouse event and check that the box matches the caret and selection afterwards. I should also check by eye that the text blocks have room for the longer string, since their layout probably was sized for short positions.

@@ -164,6 +164,10 @@
                 var nextLine1 = avEditCurr.Document.GetLineByOffset(avEditCurr.CaretOffset).LineNumber;
                 avEditCurr.ScrollToLine(nextLine1);
             }
+
+            // The command may come from a menu or a toolbar, where no key-up or mouse-up in the
+            // editor follows to refresh the position boxes.
+            UpdateFnEdRowAndColInfo();
         }
 
         /// <summary>
@@ -343,6 +347,9 @@
             // SortLocals receives the editor that fnStyle selects. A null result skips both the
             // status-bar update and the focus restore.
             string msg = mainWindow?.SortLocals(fnStyle == AplEditorStyle.OriginalMultiEditor ? functionEditor : avEditCurr);
+
+            // Sorting can rewrite text around the caret, whether or not a message comes back.
+            UpdateFnEdRowAndColInfo();
 
             if (!(msg is null))
             {
@@ -388,6 +395,8 @@
                     // leaves the caret as it is, and Math.Max keeps the absolute offset from going
                     // below zero.
                     if (caretOffset >= 0) te.CaretOffset = Math.Max(0, line.Offset + caretOffset);
+
+                    UpdateFnEdRowAndColInfo();
                 }
                 else
                 {
@@ -476,6 +485,10 @@
                     {
                         functionEditor.Document.Insert(l0.EndOffset, "\r\n" + ss.Substring(0, ss.Length - 2));
                     }
+
+                    // Removing the old scaffold or inserting the new one can shift the caret and
+                    // change the selection.
+                    UpdateFnEdRowAndColInfo();
                 }
 
             }
@@ -579,6 +592,8 @@
                 // line when the section is collapsed. The view then scrolls to that line.
                 functionEditor.CaretOffset = fs.StartOffset;
                 functionEditor.ScrollToLine(functionEditor.TextArea.Caret.Line);
+
+                UpdateFnEdRowAndColInfo();
             }
         }
 
@@ -658,6 +673,9 @@
                 args.Handled = true;
                 textArea.Caret.Offset = textArea.Document.TextLength;
                 textArea.Selection = Selection.Create(textArea, 0, textArea.Document.TextLength);
+
+                // Shows the size of the whole text at once, also when started from a menu.
+                UpdateFnEdRowAndColInfo();
             }
         }
 
@@ -741,11 +759,60 @@
             UpdateFnEdRowAndColInfo();
         }
 
+        /// <summary>
+        /// Rewrites the position boxes of all three editors from their carets and selections.
+        /// </summary>
         private void UpdateFnEdRowAndColInfo()
         {
-            textBlockStatusBarFnEd.Text = $"[{functionEditor.TextArea.Caret.Line - 1};{functionEditor.TextArea.Caret.VisualColumn}]";
-            textBlockStatusBarAvEditCurr.Text = $"[{avEditCurr.TextArea.Caret.Line - 1};{avEditCurr.TextArea.Caret.VisualColumn}]";
-            textBlockStatusBarAvEditPrior.Text = $"[{avEditPrior.TextArea.Caret.Line - 1};{avEditPrior.TextArea.Caret.VisualColumn}]";
+            textBlockStatusBarFnEd.Text = FormatCaretAndSelectionInfo(functionEditor);
+            textBlockStatusBarAvEditCurr.Text = FormatCaretAndSelectionInfo(avEditCurr);
+            textBlockStatusBarAvEditPrior.Text = FormatCaretAndSelectionInfo(avEditPrior);
+        }
+
+        /// <summary>
+        /// Returns te's caret position as [row;column]. A non-empty selection adds its size, for
+        /// example "[2;3] (12 chars, 3 lines)". The line count is left out for a single line.
+        /// </summary>
+        private static string FormatCaretAndSelectionInfo(TextEditor te)
+        {
+            var caret = te.TextArea.Caret;
+            var selection = te.TextArea.Selection;
+            var position = $"[{caret.Line - 1};{caret.VisualColumn}]";
+
+            if (selection.IsEmpty)
+            {
+                return position;
+            }
+
+            // Length counts only what is really selected, so a rectangular selection is not
+            // overstated. Line breaks inside the selection count as characters.
+            var charCount = selection.Length;
+            var size = charCount == 1 ? "1 char" : $"{charCount} chars";
+
+            var lineCount = CountSelectedLines(te.Document, selection);
+            if (lineCount > 1)
+            {
+                size += $", {lineCount} lines";
+            }
+
+            return $"{position} ({size})";
+        }
+
+        private static int CountSelectedLines(TextDocument document, Selection selection)
+        {
+            var segment = selection.SurroundingSegment;
+            var firstLine = document.GetLineByOffset(segment.Offset);
+            var lastLine = document.GetLineByOffset(segment.EndOffset);
+            var lineCount = lastLine.LineNumber - firstLine.LineNumber + 1;
+
+            // A selection that stops at the very start of a line holds none of that line's text,
+            // so that line is not counted.
+            if (lineCount > 1 && segment.EndOffset == lastLine.Offset)
+            {
+                lineCount--;
+            }
+
+            return lineCount;
         }
 
         private void AplFlagMargin_MarginClickedEH(object sender, EventArgs e)
